Sorting a cohort's minimap events is meant to put the latest event first, on the assumption that IDs grow over time. Today that only holds when all IDs have the same length: an event with ID "10" ends up behind one with ID "9" at the same required level, so an older event can take the front spot. Numbers inside IDs should be ordered by their value, whether or not they are zero padded. Required level must still take precedence over ID, and IDs whose numbers are already padded to equal length should keep the order they get now.

The summary on Sort states the intent: reverse ID order, so that the latest event available to the game comes first, under the assumption that IDs run from smallest to greatest. The first pass does not deliver that for every ID. It compares neighbours with String.CompareOrdinal, and the comment above that call admits the consequence: "10" sorts before "9" unless the IDs have equal length or zero padding. The comment describes a trap for whoever writes the event data, and nothing in the sort protects against it.

Take two events at the same requiredLevel, listed as "9" then "10". At i equal to 1 the present code compares "10" with "9". The first characters decide it: '1' is below '9', so the result is negative, the comparison > 0 test fails, and the list stays "9", "10". The older event leads. With numeric comparison "10" is the greater ID, the two swap, and the list becomes "10", "9", which is what the summary promises.

The simplest alternative is to parse both IDs with int.Parse and compare the integers. I reject that because ID is a string, and nothing guarantees it is only digits; something like "event10" would throw, and a very long number would overflow. Falling back to ordinal comparison only when parsing fails is worse still, because mixing two rules in one list can produce contradictory answers. Comparing by string length first would fix "9" against "10", but it would let a longer word outrank a shorter one regardless of the number in it.

So I compare the IDs piece by piece. When both sides are at a digit, I read the whole run of digits from each and compare the runs as numbers; otherwise I compare single characters by value, as ordinal comparison does. For the numbers I drop leading zeros, let the longer remainder win, and compare equal lengths ordinally. That gives the numeric result without converting to an integer, so the size of the number does not matter.

Consistency of the comparison is more than a nicety here. Each pass sets needsSorting to false and sets it again when a swap happens, so with a comparison that ranked three IDs in a circle the sort could stop at an order that depends on the starting list. The piecewise rule avoids this: an ID is a sequence of numbers and characters, and two IDs are ordered by the first piece that differs. A number against a non-digit is decided by the first digit, and since '0' to '9' are contiguous, every number falls on the same side of any given other character.

Leading zeros need one more decision. "007" and "7" hold the same number, and calling them equal would leave their order to whatever the list had before. When every piece matches and both strings are used up, I fall back to String.CompareOrdinal on the full IDs. That places "7" above "007", as the present code does, so the result does not depend on the starting order. If one ID runs out first, as with "event" against "event2", the longer one is greater, which also agrees with ordinal comparison.

Null deserves care only because the current call tolerates it: String.CompareOrdinal accepts null and ranks it below any string. The new comparison indexes into the strings, so it hands null straight to that same method first. I also test for '0' to '9' directly instead of using char.IsDigit, which accepts digits from other scripts whose character values lie outside that contiguous range and would break the argument about consistency.

The required level keeps its precedence without any change to its condition. The second pass swaps only when a level is strictly greater than the one before it, so events sharing a level keep the ID order they arrive with. That is what makes the ID fix reach the final list, and it is easy to break by turning > into >=, so I want a short comment at that test. The old comment about padding becomes false and has to go, and the summary should say how numbers in IDs are treated.

Callers will notice a different order only where digit runs differ in length. The event database walks a cohort's minimapEvents by index to build a string of IDs, so that string can come out in a new order after a sort; whether anything depends on its exact text still has to be checked. IDs that are really hexadecimal would also shift, since "1f" now reads as 1 followed by a letter and falls below "10", but the documented assumption of increasing IDs suggests that is probably not how they are written.

Tests should pin down "9" and "10" at one level in both starting orders, and "event9" with "event10". They should check that "0009" and "0010" still come out with "0010" first, that "007" and "7" settle the same way from either start, and that an event "9" at level 5 still precedes "10" at level 3. A pair of IDs with more digits than a long can hold would confirm that size is no limit.

@@ -49,7 +49,8 @@
         /// The main reason for sorting is to make sure that End Date Time is super important.  So sort it by Reverse ID
         /// Also sort it because sometimes the End Date is the same for one event as another - and so we'll also want the
         /// latest minimap event available to our game to come first in the sort.  Assuming that the ID is strictly ordered
-        /// smallest to greatest we'll use this assumption as our sorting factor.
+        /// smallest to greatest we'll use this assumption as our sorting factor.  Numbers inside an ID are compared by
+        /// value, so "10" counts as later than "9" with or without zero padding.
         /// </summary>
         public void Sort()
         {
@@ -59,9 +60,8 @@
                 needsSorting = false;
                 for (int i = 1; i < minimapEvents.Count; ++i)
                 {
-                    // Ordinal comparison goes character by character, so "10" sorts before "9".
-                    // IDs need equal length or zero padding for this to follow numeric order.
-                    int comparison = String.CompareOrdinal(minimapEvents[i].ID, minimapEvents[i - 1].ID);
+                    // Greatest ID first, with the numbers in the IDs compared by value.
+                    int comparison = CompareIds(minimapEvents[i].ID, minimapEvents[i - 1].ID);
                     if (comparison > 0)
                     {
                         var swap = minimapEvents[i - 1];
@@ -79,6 +79,7 @@
                 needsSorting = false;
                 for (int i = 1; i < minimapEvents.Count; ++i)
                 {
+                    // Strictly greater, so events that share a level keep their ID order from the first pass.
                     if (minimapEvents[i].requiredLevel > minimapEvents[i - 1].requiredLevel)
                     {
                         var swap = minimapEvents[i - 1];
@@ -89,5 +90,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two IDs piece by piece.  A run of digits counts as one number, any other character
+        /// is compared by its character value.  Sort relies on this never contradicting itself.
+        /// </summary>
+        private static int CompareIds(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return String.CompareOrdinal(left, right);
+            }
+
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+
+                    // Without leading zeros the longer number is the greater one.
+                    int comparison = leftNumber.Length - rightNumber.Length;
+                    if (comparison == 0)
+                    {
+                        comparison = String.CompareOrdinal(leftNumber, rightNumber);
+                    }
+
+                    if (comparison != 0)
+                    {
+                        return comparison;
+                    }
+                }
+                else if (left[leftIndex] != right[rightIndex])
+                {
+                    return left[leftIndex] - right[rightIndex];
+                }
+                else
+                {
+                    ++leftIndex;
+                    ++rightIndex;
+                }
+            }
+
+            int remaining = (left.Length - leftIndex) - (right.Length - rightIndex);
+
+            // With nothing remaining the IDs differ in leading zeros at most.
+            return (remaining != 0) ? remaining : String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Moves index past the run of digits it points at and returns that run without leading zeros.
+        /// </summary>
+        private static string ReadNumber(string id, ref int index)
+        {
+            int start = index;
+            while (index < id.Length && IsDigit(id[index]))
+            {
+                ++index;
+            }
+
+            return id.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
